Each log page row loads its four flag check boxes from the current sample only once, when the row is built. After a different sample is selected, the Paint handler refreshes the labels and box visibility, but the boxes keep showing the old sample's flags. A click then writes into the newly selected sample based on stale state. A row built before any sample exists never loads its flags at all.

The boxes should follow whichever sample is current. Loading them should not count as a user change, so it should no longer write the values back or set SessionLog.LogToConsole, including during construction.

The row is bound to a column index, not to a sample. Every handler re-reads SessionLog.CurrentSample(), so the labels and the flag writes always target the sample that is current at that moment. The check boxes are the exception. Their Checked values are set only in the constructor, from the sample that was current then. OnPanelPaint updates the command label, the minimum and maximum labels and the visibility of boxes two to four from Step. It never touches Checked. The screen therefore mixes two samples once the selection moves: labels from the new one, ticks from the old one.

The write side makes this worse than a display glitch. Suppose the row for column 2 is built while sample A is current, with flags true, false, false, false. It shows the first box ticked and the rest clear. The user selects sample B, whose flags for that column are false, true, true, false. Paint runs and the labels change, but the boxes still show T F F F. If the user unticks the first box, OnFirstFlagChanged writes false into B's entry 0, which was already false. The second and third boxes stay clear even though B has them set. The user is editing B while looking at A's state. With the new lines, the first paint after the switch reloads the boxes to F T T F before anything else can happen.

A similar gap exists when the row is built before any sample exists. CurrentSample() returns null, set.ColumnNames throws, the catch logs, and the boxes keep their designer state. Nothing ever loads them later, because paint does not look at Checked.

I want one place that sets the four boxes from a sample, used both by the constructor and by paint. It should remember which sample it last loaded from. Paint can then compare the current sample against that remembered reference and reload only when they differ. Reloading on every paint would also be correct, since clicks write straight into the sample. Still, comparing references is cheaper and makes the intent clearer: reload when the selection changes. A null remembered reference also covers the row that was built too early. Once a sample appears, it differs from null and gets loaded.

Loading raises a second issue, which the constructor comment already admits. Setting Checked to true fires CheckedChanged, the handler writes the same value back, and it sets SessionLog.LogToConsole. In the constructor that was tolerated. If paint starts reloading boxes, every sample switch would also set LogToConsole from inside a paint handler, for a change the user never made. So I add a loading flag that the helper raises around the four assignments and clears in a finally block. Each handler returns early while it is set. I apply the same rule to the constructor rather than keeping two behaviours. A caller will notice one difference: building a row whose flags load as true no longer sets LogToConsole. The task states this outright.

An alternative would be to detach the four CheckedChanged handlers during loading and reattach them afterwards. That spreads eight event lines across the helper and is easy to unbalance if an exception escapes midway. A boolean checked at the top of the write path, reset in finally, stays correct even when indexing throws.

The helper does not catch exceptions itself. In the constructor it runs inside the existing try, so a null sample or a short flag array still ends in the same catch with the same message as before. In paint I place the reload at the end of the existing try, after the label updates. That way a sample with a malformed flag array still gets its labels refreshed and only the box reload fails into paint's own catch.

To keep a broken sample from logging on every paint, the helper records the sample as loaded before it reads the entries. A failed load therefore happens once per selection and is not retried on each repaint. The cost is that a partly loaded set of boxes can remain on screen for such a sample. That matches what the constructor already did when the fourth entry was missing.

The remembered sample is stored only as a reference, and it is compared with !=, which compares references unless the class overloads that operator. The comparison is meant to detect "a different object is current now". If MeasurementSet overrides equality, which is probably not the case, a reference comparison is still what I want. I cast nothing and call nothing new on MeasurementSet. The helper uses only ColumnFlags with the same indexing the constructor used.

Several comments become false and have to be mended. The header says the constructor loads the flags "once" and that paint refreshes only labels and visibility. The class summary says handlers re-read the sample "rather than caching it", and the row now remembers one reference. The constructor comment says a true flag fires its handler, which writes the value back. The comment in OnFirstFlagChanged says LogToConsole is set even for writes fired while the constructor loads. All four descriptions get rewritten to match the new behaviour. The constructor's remark about a null sample or an out-of-range index landing in the catch stays true, so it stays.

The guard in the four handlers goes just before the write, after the existing null and count checks. That keeps each handler's shape intact and makes the skipped step obvious: no write and no LogToConsole while loading. The public surface does not change. The constructor still takes the column index and is used that way by the session code that creates rows. No new public member is exposed.

A test should build a row while sample A is current and check that the boxes match A. It should then make B current, invoke a paint, and check that the boxes match B. It should confirm that neither sample's flags changed and that LogToConsole was not set by the reload. A second case should start with no sample, add one, paint, and expect the boxes to show its flags. A third should use a sample whose flag array has three entries and check that paint still refreshes the minimum and maximum labels while the reload fails into the log once, not on every paint. Finally, a real click after loading must still write its entry and set LogToConsole.

@@ -1,9 +1,11 @@
 /*
  * Shows one column of the current measurement sample: its name, a command and protocol line,
  * minimum and maximum labels, and four check boxes that mirror flag entries 0 to 3 of that column.
- * The constructor loads the name and flags once. The Paint handler refreshes the labels and check
- * box visibility. Each check box handler writes its state back into the sample and sets
- * SessionLog.LogToConsole. Failures are caught and passed to SessionLog.Log with level 1.
+ * The constructor loads the name and flags. The Paint handler refreshes the labels and check
+ * box visibility, and reloads the check boxes when a different sample has become current. Each
+ * check box handler writes a user's change back into the sample and sets SessionLog.LogToConsole;
+ * changes made while the flags load are not written back. Failures are caught and passed to
+ * SessionLog.Log with level 1.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// One row of a log page, bound to column columnIndex of the sample returned by
-/// SessionLog.CurrentSample(); every handler re-reads that sample rather than caching it.
+/// SessionLog.CurrentSample(); every handler re-reads that sample, and only the sample whose flags
+/// the check boxes show is remembered, to notice when another one becomes current.
 /// </summary>
 public sealed class PageRowPanel : Panel
 {
@@ -28,13 +31,22 @@
     /// minimum and maximum labels.
     /// </summary>
     private int columnIndex;
+    /// <summary>
+    /// Sample the check boxes were last loaded from; null until a load is attempted. Compared by
+    /// reference in the Paint handler to detect that another sample is current.
+    /// </summary>
+    private MeasurementSet flagsSource;
+    /// <summary>
+    /// True while the check boxes are being set from a sample, so the CheckedChanged handlers do
+    /// not write the loaded values back or set SessionLog.LogToConsole.
+    /// </summary>
+    private bool loadingFlags;
 
     public PageRowPanel(int column)
     {
         columnIndex = column;
         // This must run before the try block because it creates the controls and attaches the
-        // CheckedChanged handlers. A flag loaded as true therefore fires its handler, which writes
-        // the same value back.
+        // CheckedChanged handlers. Those handlers ignore the changes made while the flags load.
         InitializeComponent();
         // A null sample or an index past the end lands in the catch, so the name label and check
         // boxes keep their designer values.
@@ -42,10 +54,7 @@
         {
             MeasurementSet set = SessionLog.CurrentSample();
             nameLabel.Text = set.ColumnNames[columnIndex];
-            firstFlagCheckBox.Checked = set.ColumnFlags[columnIndex][0];
-            secondFlagCheckBox.Checked = set.ColumnFlags[columnIndex][1];
-            thirdFlagCheckBox.Checked = set.ColumnFlags[columnIndex][2];
-            fourthFlagCheckBox.Checked = set.ColumnFlags[columnIndex][3];
+            LoadFlags(set);
         }
         catch (Exception)
         {
@@ -97,10 +106,40 @@
                 minimumLabel.Text = string.Empty;
                 maximumLabel.Text = string.Empty;
             }
+            // When another sample has become current since the boxes were last loaded, they are
+            // reloaded from it so they show and edit that sample's flags. This runs after the
+            // labels so a sample with a short flag array still gets its labels refreshed.
+            if (set != flagsSource)
+            {
+                LoadFlags(set);
+            }
         }
         catch (Exception)
         {
             SessionLog.Log(ResourceStringTable.LoadString(-800773345), 1);
+        }
+    }
+
+    /// <summary>
+    /// Sets the four check boxes from flag entries 0 to 3 of this column in the given sample. The
+    /// sample is remembered before the entries are read, so a sample whose flags cannot be read is
+    /// tried once rather than on every paint. Exceptions pass to the caller; the CheckedChanged
+    /// handlers ignore the changes made here.
+    /// </summary>
+    private void LoadFlags(MeasurementSet set)
+    {
+        flagsSource = set;
+        loadingFlags = true;
+        try
+        {
+            firstFlagCheckBox.Checked = set.ColumnFlags[columnIndex][0];
+            secondFlagCheckBox.Checked = set.ColumnFlags[columnIndex][1];
+            thirdFlagCheckBox.Checked = set.ColumnFlags[columnIndex][2];
+            fourthFlagCheckBox.Checked = set.ColumnFlags[columnIndex][3];
+        }
+        finally
+        {
+            loadingFlags = false;
         }
     }
 
@@ -208,11 +247,13 @@
             MeasurementSet set = SessionLog.CurrentSample();
             if (set == null) { return; }
             if (set.ColumnNames.Count <= columnIndex) { return; }
+            // Changes made while the flags load are not written back and do not count as edits.
+            if (loadingFlags) { return; }
             // This writes index 0 of the column's flag array. The other three handlers write
             // indexes 1, 2 and 3 in the same way, so the inner array needs at least four entries.
             set.ColumnFlags[columnIndex][0] = firstFlagCheckBox.Checked;
-            // This is set after every successful write, including those fired while the
-            // constructor loads the flags.
+            // This is set after every successful write made by the user; loading the flags in the
+            // constructor or the Paint handler returns early above.
             SessionLog.LogToConsole = true;
         }
         catch (Exception)
@@ -228,6 +269,7 @@
             MeasurementSet set = SessionLog.CurrentSample();
             if (set == null) { return; }
             if (set.ColumnNames.Count <= columnIndex) { return; }
+            if (loadingFlags) { return; }
             set.ColumnFlags[columnIndex][1] = secondFlagCheckBox.Checked;
             SessionLog.LogToConsole = true;
         }
@@ -244,6 +286,7 @@
             MeasurementSet set = SessionLog.CurrentSample();
             if (set == null) { return; }
             if (set.ColumnNames.Count <= columnIndex) { return; }
+            if (loadingFlags) { return; }
             set.ColumnFlags[columnIndex][2] = thirdFlagCheckBox.Checked;
             SessionLog.LogToConsole = true;
         }
@@ -260,6 +303,7 @@
             MeasurementSet set = SessionLog.CurrentSample();
             if (set == null) { return; }
             if (set.ColumnNames.Count <= columnIndex) { return; }
+            if (loadingFlags) { return; }
             set.ColumnFlags[columnIndex][3] = fourthFlagCheckBox.Checked;
             SessionLog.LogToConsole = true;
         }
